A scan always measures every barcode candidate and runs every enabled symbology parser on each one, then returns everything that decoded. A caller that only needs one code, such as a label with a single barcode, pays for all the remaining candidates anyway. That caller can also get the same barcode twice when two enabled symbologies both accept it. Callers should be able to cap how many results one scan returns, and scanning should stop as soon as the cap is reached. Without a cap, behaviour stays exactly as it is now.

Today scanInternal walks every entry of lineObjects in its for loop. For each candidate it calls barsReader.convertBarsToWidths with BarsReader.ALG_AREAS. It then runs one parseBarcode call per enabled bit in symbologies, always in the same order: CODE128, EAN8, EAN13, CODE39, UPCE, UPCA, INTERLEAVED25, IDENTCODE. Every successful parse is appended to barCodeData, and nothing ever cuts the loop short. The comment above barCodeData says so directly: it collects results from every candidate and every symbology.

That is the right default for a caller that wants everything in the image, but it has two costs. The first is work: once a caller has the one barcode it needs, the remaining candidates still go through width measurement and up to eight parsers each. The second is duplicates. With a bitmask such as EAN13 | UPCA, which is 12, a single printed code can be added twice if both parsers accept its widths. The caller then has to pick one.

I want a small, explicit option: an upper bound on the number of results. I store it in a protected int maxResults next to checkSum, following the protected-field style of symbologies and applyContrast, and expose it through setMaxResults, shaped like setSymbologies and setProgressListener. The default is 0, and any value of 0 or less means no bound. That keeps today's behaviour unless a caller asks otherwise, so the existing pattern of new Barcode1DReader(), setSymbologies(type) and scan(new RImage(image)) gets exactly the same arrays as before.

The check itself lives in one private helper, resultLimitReached(Vector), which is true when maxResults is positive and the vector already holds at least that many elements. I use it in two places. The first is the for loop condition, so that once the limit is met no further candidate is measured or parsed. The second is each symbology guard, so that within one candidate no parser runs after the limit is hit. Because every addElement is preceded by a check, barCodeData can never grow beyond maxResults. The final copy into the result array therefore needs no truncation.

The code suggests an alternative: keep scanning as now and trim the array at the end of scan. That would fix the count but not the wasted work, which is half the point. It would also leave the coordinate loop running for results that are then thrown away. Another alternative is a simple first-match-only boolean. A number covers that case with a value of 1 and also covers callers expecting two or three codes, at no extra cost.

Here are two examples. Take one candidate that both the EAN13 and UPCA parsers accept, with symbologies set to 12. Today the reader returns two results, EAN13 first, because the EAN13 block comes before the UPCA block. With setMaxResults(1), the EAN13 result is added, the limit is reached, and the UPCA guard is false, so one result comes back. Now take three candidates that each decode only as CODE128. Today three results come back. With a limit of 2, the loop condition fails before the third iteration, so the third candidate's widths are never measured and two results are returned.

The rest of the pipeline should fit without change. The coordinate loop that starts at firstFound still only touches results added for the current candidate, and it still runs for a candidate whose parsing ended early, so coordinates stay correct. The retry in scan fires only on an empty array. An empty array can only happen when nothing decoded at all, because the limit only takes effect after at least one result exists, so the retry logic keeps its meaning. The handling of resultArray[0] in scan is unrelated and stays as it is.

Progress reporting deserves a thought. The candidate sub-process is started with lineObjects.size() steps. If the loop exits early, fewer reportProgress calls happen before endSubProcess. Since endSubProcess is still reached right after the loop, the monitor should close the stage normally; it probably just jumps to the end of that stage. I do not try to fake the missing steps.

Comments need mending where the new option makes them false. The barCodeData comment gains "until maxResults is reached". The class header now mentions the optional limit where it describes the per-candidate parsing. I also add a short comment before the symbology guards explaining that later symbologies are skipped once the limit is met, because the order of those blocks now decides which duplicate wins.

A test should pin down several things. The default of 0 returns the same results as today. A negative value behaves like 0. A limit of 1 on an image with several decodable candidates returns exactly one result, and its x and y are the first decoding candidate's corner1 coordinates truncated to int. With EAN13 and UPCA both enabled and a limit of 1, the single result carries the EAN13 symbology. A limit larger than the number of decodable barcodes returns all of them unchanged.

@@ -2,8 +2,9 @@
  * Finds one-dimensional barcodes in an image and decodes them with every enabled symbology parser.
  * scan runs a pipeline: an optional histogram stretch, black-and-white conversion, vectorizing,
  * candidate search and width measurement. The widths of each candidate then go to a new parser for
- * each enabled symbology. If nothing decodes, scan toggles contrast stretching and scans a copy
- * once more. One ProgressMonitor per scan call is shared by all stages through nested
+ * each enabled symbology, until an optional limit on the number of results is reached. If nothing
+ * decodes, scan toggles contrast stretching and scans a copy once more. One ProgressMonitor per
+ * scan call is shared by all stages through nested
  * sub-processes. Results carry their candidate's corner1 position, and the first result's value
  * may be altered as an evaluation limitation.
  */
@@ -61,6 +62,11 @@
            private IProgressListener progressListener=new ConsoleProgressListener();
            protected bool checkSum=true;
            /// <summary>
+           /// Upper bound on the number of results one scan returns; 0 or less means no bound.
+           /// Once the bound is reached, no further symbologies or candidates are tried.
+           /// </summary>
+           protected int maxResults=0;
+           /// <summary>
            /// Static, so the notice prints once per process rather than once per reader.
            /// </summary>
            protected static bool bInitialized = false;
@@ -100,6 +106,15 @@
          progressListener=l;
       }
 
+      /// <summary>
+      /// Limits how many results scan returns. With a limit of 1, scanning stops at the first
+      /// decoded barcode instead of trying every remaining candidate and symbology. Values of 0
+      /// or less remove the limit, which is the default.
+      /// </summary>
+      public void setMaxResults(int max) {
+         maxResults=max;
+      }
+
       public BarcodeData[] scan(RImage inputImage) {
 
 
@@ -136,7 +151,7 @@
 
 
           // Collects results from every candidate and every symbology, in the order they are
-          // found.
+          // found, until maxResults is reached.
           Vector barCodeData=new Vector();
          
 
@@ -189,7 +204,8 @@
 
          progressMonitor.startSubProcess(lineObjects.size());
 
-         for (int k = 0; k < lineObjects.size(); k++) {
+         // Remaining candidates are skipped once the result limit is reached.
+         for (int k = 0; k < lineObjects.size() && !resultLimitReached(barCodeData); k++) {
             progressMonitor.reportProgress(k);
 
             if (debug) {
@@ -230,42 +246,44 @@
             //Once we have the barcode module widths we find the symbology
             //and try to parse it correctly
 
-            if ((symbologies&CODE128) > 0) {
+            // Later symbologies are skipped once the result limit is reached, so the order of
+            // these blocks decides which symbology wins when several accept the same widths.
+            if ((symbologies&CODE128) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new Code128Parser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&EAN8) > 0) {
+            if ((symbologies&EAN8) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new CodeEAN8Parser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&EAN13) > 0) {
+            if ((symbologies&EAN13) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new CodeEAN13Parser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&CODE39) > 0) {
+            if ((symbologies&CODE39) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new Code39Parser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&UPCE) > 0) {
+            if ((symbologies&UPCE) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new CodeUPCEParser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&UPCA) > 0) {
+            if ((symbologies&UPCA) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new CodeUPCAParser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&INTERLEAVED25) > 0) {
+            if ((symbologies&INTERLEAVED25) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new Code25InterleavedParser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
 
-            if ((symbologies&IDENTCODE) > 0) {
+            if ((symbologies&IDENTCODE) > 0 && !resultLimitReached(barCodeData)) {
                data = parseBarcode(new IdentcodeParser(), widths);
                if (data != null) barCodeData.addElement(data);
             }
@@ -310,6 +328,13 @@
 	 return null;
       }
 
+      /// <summary>
+      /// True when a positive maxResults is set and the collected results have reached it.
+      /// </summary>
+      private bool resultLimitReached(Vector found) {
+         return maxResults > 0 && found.size() >= maxResults;
+      }
+
 
 
 }
